Interrupting a wash makes the food vanish from the sink. turnOff lets the food leave properly with its out clip, but calling turnOn or any wash method during a wash jumps straight to the new clip.

Let the food in the sink finish leaving before whatever was asked for next. turnOn should then settle on running water, and a wash should bring in the new food, even one of the same kind. If several calls arrive while a food is leaving, the latest should win, and a turnOff should cancel a waiting wash or turnOn. Calls made with an empty sink, and a plain turnOff, should behave as they do today.

The sink animation has a proper exit for each food, but only one public call uses it. In turnOff the switch maps both the wash loop and the in clip of a food to its out state, so an apple being washed leaves through AppleOut. turnOn calls _setAnimationState with TurningOn whatever is playing, and each wash method does the same with its own in state. The comment in turnOn even says that it starts mid-wash without playing an out clip.

Take the state Apple and a call to washBroccoli. Today the state becomes BroccoliIn at once, so the apple disappears in the middle of its loop and the broccoli clip starts over it. Likewise, turnOn during CornIn goes directly to TurningOn, which opens a faucet that was in the middle of a wash. Faucet calls turnOn, turnOff and all five wash methods on this object, so these sequences are probably reachable whenever a player acts quickly, though I still have to check how Faucet guards them.

Playing the out clip is not enough by itself, because the completion handler knows only one continuation. All five out states lead to AfterFood, and the class summary says that this runs water once and then closes the faucet. If washBroccoli merely set AppleOut, the apple would leave nicely and the sink would then shut down without any broccoli. The handler therefore has to learn what the caller wanted after the food is gone.

I keep that in one field, _stateAfterOut, and let the five out cases move to it instead of to the fixed AfterFood. One field is enough because only one clip is being waited for and only the most recent wish matters. The alternative that the enum suggests, a separate out state for each combination of leaving and arriving food, would multiply the states for no gain. A real queue would be wrong in another way: a player who taps three foods would have to sit through all three washes.

The mapping from a food's states to its out state now lives in turnOff, and three kinds of callers need it. I move it into _getOutState, which returns the out state for the loop, the in clip and the out clip itself, and None for every state without a food. Including the out clip matters, since a food on its way out is still in the sink as far as the next call is concerned. None is a safe answer for "no food", because it is never an out state.

On top of that sits _clearSinkThen, which takes the state to reach. With no food it sets that state immediately, so washApple while Off still starts AppleIn directly, and turnOn from Off still gives TurningOn. With a food in its in clip or loop it remembers the target and starts the out clip. With a food already leaving it only replaces the target and leaves the clip alone, because restarting the out clip on every call would make the food jump back.

Under the new lines the first example goes differently. In state Apple, washBroccoli stores BroccoliIn in _stateAfterOut and sets AppleOut. When that clip completes, the handler sets BroccoliIn, and the broccoli then proceeds as it always has. If washCorn arrives while AppleOut is still playing, the stored state becomes CornIn, the apple keeps leaving undisturbed, and the broccoli never appears.

For turnOn the target depends on whether there is food. The normal sequence after an out clip is AfterFood, which runs water, so the water is evidently flowing at that point and an opening clip would look odd. With food in the sink I therefore aim for On, and without it for TurningOn as today. From CornIn, turnOn now gives CornOut followed by On, where it currently gives TurningOn straight away.

turnOff needs the most care. From a loop or an in clip it must still run the out clip and then AfterFood, and calling _clearSinkThen with AfterFood does exactly that. A second turnOff during such an out clip currently falls into the default branch and goes straight to TurningOff, and I want to preserve that. The new situation is an out clip with a wash or a turnOn waiting behind it. There turnOff should cancel what is waiting and let the food finish leaving. The isClosing check separates the two by asking whether the current out clip already leads to AfterFood.

Washing the same food again is a choice rather than a necessity. Today washApple during Apple restarts AppleIn. I treat it like any other wash, so the first apple leaves and the next one comes in, which matches a second item being put in the sink and spares a special case. The visible consequence is that repeated identical calls no longer restart the in clip at once, so it should be confirmed that Faucet does not call a wash method continuously.

The stored value can be stale outside an out clip, for instance while BroccoliIn plays after a swap. That is harmless, because every path that enters an out state goes through _clearSinkThen, which writes the field first, and isClosing looks at it only when the current state is an out state or None, and from None turnOff goes to TurningOff whatever the field holds. I still initialise it to AfterFood in the constructor so that it starts with the ordinary continuation.

A test should drive completions and pin the sequences: Apple then washBroccoli gives AppleOut and BroccoliIn; CornIn then turnOn gives CornOut and On; a washCorn during AppleOut replaces a waiting broccoli. It should also cover turnOff cancelling a waiting wash so that AfterFood follows, and a second plain turnOff still cutting to TurningOff. Finally, washing and turning on from Off should start immediately. The class summary and the comments on the public calls have to change too, since they describe the abrupt behaviour.

@@ -4,7 +4,8 @@
 /// moves to the next state when a one-shot clip ends. Turning on runs TurningOn and then the
 /// running loop. Washing runs the food's in clip and then its wash loop. turnOff during a wash runs
 /// the food's out clip, then AfterFood runs water once, then TurningOff ends on the off idle. The
-/// element becomes visible whenever any clip starts.
+/// element becomes visible whenever any clip starts. turnOn or a wash call during a wash also runs
+/// the out clip first, and then goes on to the running loop or the new food's in clip.
 /// </summary>
 public class FaucetAnimation:SpineAnimatedElement
 {
@@ -31,12 +32,18 @@
 	/// Starts at None, which has no clip, so the first public call decides what plays.
 	/// </summary>
 	private AnimationState _animationState;
+	/// <summary>
+	/// What follows the out clip being played. It only matters during an out clip, and
+	/// _clearSinkThen sets it before starting one.
+	/// </summary>
+	private AnimationState _stateAfterOut;
 	//------------------------------------------------------------------
 	// CONSTRUCTOR
 	//------------------------------------------------------------------
 	public FaucetAnimation(string id="FaucetAnimation",float x=0,float y=0,float z=0,float rotX=0,float rotY=0,float rotZ=0,float scale=1,float scaleX=0,float scaleY=0,float scaleZ=0):base(ASSET.Sink,id,x,y,z,rotX,rotY,rotZ,scale,scaleX,scaleY,scaleZ)
 	{
 		_animationState=AnimationState.None;
+		_stateAfterOut=AnimationState.AfterFood;
 	}
 	//--------------------------------------
 	// EVENT HANDLERS
@@ -61,21 +68,21 @@
 			case AnimationState.TurningOff:		_setAnimationState(AnimationState.Off);			break;
 
 			// Example: washApple sets AppleIn. When its start clip ends, this moves to Apple,
-			// whose wash clip keeps playing until turnOff swaps it for AppleOut.
+			// whose wash clip keeps playing until the next public call swaps it for AppleOut.
 			case AnimationState.AppleIn:		_setAnimationState(AnimationState.Apple);		break;
-			case AnimationState.AppleOut:		_setAnimationState(AnimationState.AfterFood);	break;
+			case AnimationState.AppleOut:		_setAnimationState(_stateAfterOut);				break;
 
 			case AnimationState.BroccoliIn:		_setAnimationState(AnimationState.Broccoli);	break;
-			case AnimationState.BroccoliOut:	_setAnimationState(AnimationState.AfterFood);	break;
+			case AnimationState.BroccoliOut:	_setAnimationState(_stateAfterOut);				break;
 
 			case AnimationState.CarrotIn:		_setAnimationState(AnimationState.Carrot);		break;
-			case AnimationState.CarrotOut:		_setAnimationState(AnimationState.AfterFood);	break;
+			case AnimationState.CarrotOut:		_setAnimationState(_stateAfterOut);				break;
 
 			case AnimationState.CornIn:			_setAnimationState(AnimationState.Corn);		break;
-			case AnimationState.CornOut:		_setAnimationState(AnimationState.AfterFood);	break;
+			case AnimationState.CornOut:		_setAnimationState(_stateAfterOut);				break;
 
 			case AnimationState.TomatoIn:		_setAnimationState(AnimationState.Tomato);		break;
-			case AnimationState.TomatoOut:		_setAnimationState(AnimationState.AfterFood);	break;
+			case AnimationState.TomatoOut:		_setAnimationState(_stateAfterOut);				break;
 
 			// special animations
 			
@@ -90,6 +97,33 @@
 	//--------------------------------------
 	// UTILITY
 	//--------------------------------------
+	/// <summary>
+	/// The out state of the food that a state belongs to, or None for a state without food.
+	/// </summary>
+	private AnimationState _getOutState(AnimationState state)
+	{
+		switch(state)
+		{
+			case AnimationState.Apple:		case AnimationState.AppleIn:	case AnimationState.AppleOut:		return AnimationState.AppleOut;
+			case AnimationState.Broccoli:	case AnimationState.BroccoliIn:	case AnimationState.BroccoliOut:	return AnimationState.BroccoliOut;
+			case AnimationState.Carrot:		case AnimationState.CarrotIn:	case AnimationState.CarrotOut:		return AnimationState.CarrotOut;
+			case AnimationState.Corn:		case AnimationState.CornIn:		case AnimationState.CornOut:		return AnimationState.CornOut;
+			case AnimationState.Tomato:		case AnimationState.TomatoIn:	case AnimationState.TomatoOut:		return AnimationState.TomatoOut;
+			default:																							return AnimationState.None;
+		}
+	}
+	/// <summary>
+	/// Goes to nextState, after the out clip if there is food in the sink. A food already on its way
+	/// out keeps its clip, and only what follows it is replaced.
+	/// </summary>
+	private void _clearSinkThen(AnimationState nextState)
+	{
+		AnimationState outState=_getOutState(_animationState);
+		_stateAfterOut=nextState;
+
+		if(outState==AnimationState.None)		_setAnimationState(nextState);
+		else if(_animationState!=outState)		_setAnimationState(outState);
+	}
 	private void _setAnimationState(AnimationState state)
 	{
 		_animationState=state;
@@ -129,37 +163,28 @@
 	//--------------------------------------
 	public void turnOn()
 	{
-		// Starts TurningOn from any state, including mid-wash, without playing an out clip.
-		_setAnimationState(AnimationState.TurningOn);
+		// The water already runs when a food has left, so TurningOn is only for an empty sink.
+		bool hasFood=_getOutState(_animationState)!=AnimationState.None;
+		_clearSinkThen(hasFood?AnimationState.On:AnimationState.TurningOn);
 	}
 	public void turnOff()
 	{
-		// From a wash loop or its in clip, the matching out clip plays first. Any other state,
-		// such as None, On, Off, AfterFood or an out clip, goes straight to TurningOff. Example:
-		// turnOff during CornIn runs CornOut, then AfterFood, then TurningOff, then Off.
-		switch(_animationState)
-		{
-			case AnimationState.Apple:
-			case AnimationState.AppleIn:		_setAnimationState(AnimationState.AppleOut);		break;
-			case AnimationState.Broccoli:
-			case AnimationState.BroccoliIn:		_setAnimationState(AnimationState.BroccoliOut);		break;
-			case AnimationState.Corn:
-			case AnimationState.CornIn:			_setAnimationState(AnimationState.CornOut);			break;
-			case AnimationState.Carrot:
-			case AnimationState.CarrotIn:		_setAnimationState(AnimationState.CarrotOut);		break;
-			case AnimationState.Tomato:
-			case AnimationState.TomatoIn:		_setAnimationState(AnimationState.TomatoOut);		break;
+		// Without food, or during an out clip that already leads to AfterFood, this goes straight
+		// to TurningOff. Otherwise the out clip plays first and anything waiting behind it is
+		// dropped. Example: turnOff during CornIn runs CornOut, AfterFood, TurningOff, then Off.
+		AnimationState outState=_getOutState(_animationState);
+		bool isClosing=_animationState==outState&&_stateAfterOut==AnimationState.AfterFood;
 
-			default:							_setAnimationState(AnimationState.TurningOff);		break;
-		}
+		if(outState==AnimationState.None||isClosing)	_setAnimationState(AnimationState.TurningOff);
+		else											_clearSinkThen(AnimationState.AfterFood);
 	}
 	/// <summary>
-	/// Each wash call starts the in clip from whatever state is current, so washing while off skips
-	/// TurningOn.
+	/// Each wash call starts the in clip at once when the sink has no food, so washing while off
+	/// skips TurningOn. A food already there, even of the same kind, plays its out clip first.
 	/// </summary>
-	public void washApple()		{	_setAnimationState(AnimationState.AppleIn);		}
-	public void washBroccoli()	{	_setAnimationState(AnimationState.BroccoliIn);	}
-	public void washCorn()		{	_setAnimationState(AnimationState.CornIn);		}
-	public void washTomato()	{	_setAnimationState(AnimationState.TomatoIn);	}
-	public void washCarrot()	{	_setAnimationState(AnimationState.CarrotIn);	}
+	public void washApple()		{	_clearSinkThen(AnimationState.AppleIn);		}
+	public void washBroccoli()	{	_clearSinkThen(AnimationState.BroccoliIn);	}
+	public void washCorn()		{	_clearSinkThen(AnimationState.CornIn);		}
+	public void washTomato()	{	_clearSinkThen(AnimationState.TomatoIn);	}
+	public void washCarrot()	{	_clearSinkThen(AnimationState.CarrotIn);	}
 }
